Each DataTemplateSelector property in NavBarGroupStyle repeats facts that never vary. Every getter spells out the same value type and the same owner type, and both members of a pair carry the property name as a hand-typed string that the compiler cannot check. A typo in one of those strings, or a getter that drifts to another owner, would compile without complaint. Please state the shared read in one place and make the names compiler-checked for all six selector pairs. Public members, attribute values and stored style values must stay exactly as they are.

The selector members of NavBarGroupStyle all have one shape. A typed property reads and writes a DataTemplateSelector, and a twin ending in _Source does the same for a markup extension. Only the dependency-property identifier, the matching name and whether a Category attribute is present really differ from one pair to the next. Everything else in the typed getter is constant: the type argument is always DataTemplateSelector and the owner is always typeof(NavBarGroup).

That constancy is what makes the repetition awkward. The comment on GetTargetType already warns that the declared target and the owner used for reads must not come to name different types, yet each selector getter states the owner again for itself. If one of them were copied from another style class and kept the wrong owner, the code would still compile, because the owner argument is only a Type. Nothing at the call would look odd to someone reading it quickly.

The description attributes have a similar weakness. Each pair writes its property name twice as a string literal, once on the typed member and once on the twin. A slip such as "HeaderTemplateSelectr" on one of them is perfectly legal C#. Whatever reads the attribute would then be told about a property that does not exist, and the two halves of the pair would disagree.

For the read I want a small private method that takes only the identifier and supplies the type argument and the owner. It is specific to DataTemplateSelector on purpose. A generic version would still need the type spelled out at every call, while here the six calls are identical in everything but the identifier, so both constants can go. It also makes the getter as short as GetSource_ in the twin, which already takes the identifier alone.

I considered having that method use GetTargetType() as the owner, since it returns the same type today. I decide against it because GetTargetType is an override, and a class derived from this one could override it again. Reads would then silently switch to the derived class's target, which is a change in behaviour. Passing typeof(NavBarGroup) keeps exactly the owner the getters pass now. The two statements of the type also end up next to each other, so the warning in the comment is easier to honour.

For the names, nameof on the typed member fits both attributes. It is a compile-time constant, so it is allowed as an attribute argument, and it yields the bare member name. I could write nameof against NavBarGroup instead, but that relies on NavBarGroup having an instance property of each name. It probably does, though that would have to be checked, whereas the typed member is declared right there. Using the typed member's name on the twin also states what the pair is meant to be: two ways of setting one property.

Taking HeaderTemplateSelector as an example, the attribute on each half receives the text "HeaderTemplateSelector" at present, and nameof(HeaderTemplateSelector) produces the same text. If a style assigns a selector instance to the property, the setter still calls SetValue with NavBarGroup.HeaderTemplateSelectorProperty. Reading it back today calls GetValue<DataTemplateSelector> with that identifier and typeof(NavBarGroup); afterwards the getter goes through the private method, which makes the same call with the same two arguments. A null result passes through just as it does now, since neither form inspects the value.

There is one limit to be honest about. With nameof, renaming the typed member changes the description text along with it, while a literal would have stayed put. That keeps the pair in step, but it does not prove that NavBarGroup has a property of the new name. Since these member names are public and mirror the identifiers, such a rename should only happen together with one on NavBarGroup, and then following along is what I want. The nameof operator also needs C# 6 or later, which the project probably uses already, but the language version should be confirmed.

Two comments have to move with the code. The header says every getter passes the owner type to the base-class GetValue, and the GetTargetType summary says much the same; for the selector members that becomes indirect. Both should mention the shared read, so that someone changing the target type knows where to look. Setters, the twins' accessors and the Category attributes need no attention, as they hold nothing this change concerns.

A test worth having would walk the six pairs by reflection and check that the description on each typed member and on its twin still carries the expected literal name, with the expected strings written out in the test rather than computed. A second one would assign a distinct selector to each of the six properties on one style and read them all back, which would catch a getter handed the wrong identifier. That is the one mistake the shared method still leaves possible, because every identifier has the same type as far as the compiler is concerned.

@@ -1,7 +1,8 @@
 /*
  * Exposes the NavBarGroup properties listed here as typed CLR properties on a style object, so a
  * NavBarGroup style can be built from named, typed members. GetTargetType names NavBarGroup, and
- * every getter passes that same type to the base-class GetValue as the owner. Each NavBarGroup
+ * every typed getter reads with that same type as the owner: the DataTemplateSelector members do
+ * so through GetTemplateSelectorValue, the others pass it to the base-class GetValue. Each NavBarGroup
  * property appears as a pair. One member is typed: it reads with GetValue<T> and writes with
  * SetValue. Its _Source twin is typed as MarkupExtension: it reads with GetSource_ and writes with
  * SetSource. Both members are keyed by the same static dependency-property identifier on
@@ -33,12 +34,19 @@
     /// </summary>
     public class NavBarGroupStyle : DXFrameworkContentElementStyle {
         /// <summary>
-        /// Returns typeof(NavBarGroup), the same type every getter below passes to GetValue as the
-        /// owner. Changing one without the other would leave the declared target and the owner used
-        /// for reads naming different types.
+        /// Returns typeof(NavBarGroup), the same owner type every typed getter below reads with,
+        /// either directly or through GetTemplateSelectorValue. Changing one without the other
+        /// would leave the declared target and the owner used for reads naming different types.
         /// </summary>
         protected override Type GetTargetType() {
             return typeof (NavBarGroup);
+        }
+        /// <summary>
+        /// Shared read for the DataTemplateSelector members, which all use the same type argument
+        /// and the same owner. Like GetSource_, it needs only the identifier.
+        /// </summary>
+        private DataTemplateSelector GetTemplateSelectorValue(DependencyProperty property) {
+            return GetValue<DataTemplateSelector>(property, typeof(NavBarGroup));
         }
         /// <summary>
         /// Reads and writes NavBarGroup.ActualGroupHeaderTemplateProperty as a ControlTemplate, the
@@ -137,12 +145,12 @@
         /// DataTemplateSelector counterpart of CollapsedNavPaneItemsTemplate, kept under its own
         /// identifier so a style may set the template, the selector, both or neither.
         /// </summary>
-        [DXTypedStyleDescription(typeof(NavBarGroup), "CollapsedNavPaneItemsTemplateSelector")]
+        [DXTypedStyleDescription(typeof(NavBarGroup), nameof(CollapsedNavPaneItemsTemplateSelector))]
         public DataTemplateSelector CollapsedNavPaneItemsTemplateSelector {
-            get { return GetValue<DataTemplateSelector>(NavBarGroup.CollapsedNavPaneItemsTemplateSelectorProperty, typeof(NavBarGroup)); }
+            get { return GetTemplateSelectorValue(NavBarGroup.CollapsedNavPaneItemsTemplateSelectorProperty); }
             set { SetValue(NavBarGroup.CollapsedNavPaneItemsTemplateSelectorProperty, value); }
         }
-        [DXTypedStyleDescription(typeof(NavBarGroup), "CollapsedNavPaneItemsTemplateSelector")]
+        [DXTypedStyleDescription(typeof(NavBarGroup), nameof(CollapsedNavPaneItemsTemplateSelector))]
         public System.Windows.Markup.MarkupExtension CollapsedNavPaneItemsTemplateSelector_Source {
             get { return GetSource_(NavBarGroup.CollapsedNavPaneItemsTemplateSelectorProperty); }
             set { SetSource(NavBarGroup.CollapsedNavPaneItemsTemplateSelectorProperty, value); }
@@ -359,13 +367,13 @@
         /// HeaderTemplateSelectorProperty, so a template and a selector set in one style are both
         /// kept as given.
         /// </summary>
-        [DXTypedStyleDescription(typeof(NavBarGroup), "HeaderTemplateSelector")]
+        [DXTypedStyleDescription(typeof(NavBarGroup), nameof(HeaderTemplateSelector))]
         [System.ComponentModel.Category("Templates")]
         public DataTemplateSelector HeaderTemplateSelector {
-            get { return GetValue<DataTemplateSelector>(NavBarGroup.HeaderTemplateSelectorProperty, typeof(NavBarGroup)); }
+            get { return GetTemplateSelectorValue(NavBarGroup.HeaderTemplateSelectorProperty); }
             set { SetValue(NavBarGroup.HeaderTemplateSelectorProperty, value); }
         }
-        [DXTypedStyleDescription(typeof(NavBarGroup), "HeaderTemplateSelector")]
+        [DXTypedStyleDescription(typeof(NavBarGroup), nameof(HeaderTemplateSelector))]
         [System.ComponentModel.Category("Templates")]
         public System.Windows.Markup.MarkupExtension HeaderTemplateSelector_Source {
             get { return GetSource_(NavBarGroup.HeaderTemplateSelectorProperty); }
@@ -558,12 +566,12 @@
         /// Selector counterpart of ItemTemplate, grouped under Templates.
         /// </summary>
         [System.ComponentModel.Category("Templates")]
-        [DXTypedStyleDescription(typeof(NavBarGroup), "ItemTemplateSelector")]
+        [DXTypedStyleDescription(typeof(NavBarGroup), nameof(ItemTemplateSelector))]
         public DataTemplateSelector ItemTemplateSelector {
-            get { return GetValue<DataTemplateSelector>(NavBarGroup.ItemTemplateSelectorProperty, typeof(NavBarGroup)); }
+            get { return GetTemplateSelectorValue(NavBarGroup.ItemTemplateSelectorProperty); }
             set { SetValue(NavBarGroup.ItemTemplateSelectorProperty, value); }
         }
-        [DXTypedStyleDescription(typeof(NavBarGroup), "ItemTemplateSelector")]
+        [DXTypedStyleDescription(typeof(NavBarGroup), nameof(ItemTemplateSelector))]
         [System.ComponentModel.Category("Templates")]
         public System.Windows.Markup.MarkupExtension ItemTemplateSelector_Source {
             get { return GetSource_(NavBarGroup.ItemTemplateSelectorProperty); }
@@ -634,13 +642,13 @@
         /// Selector counterpart of NavPaneGroupButtonTemplate.
         /// </summary>
         [System.ComponentModel.Category("Templates")]
-        [DXTypedStyleDescription(typeof(NavBarGroup), "NavPaneGroupButtonTemplateSelector")]
+        [DXTypedStyleDescription(typeof(NavBarGroup), nameof(NavPaneGroupButtonTemplateSelector))]
         public DataTemplateSelector NavPaneGroupButtonTemplateSelector {
-            get { return GetValue<DataTemplateSelector>(NavBarGroup.NavPaneGroupButtonTemplateSelectorProperty, typeof(NavBarGroup)); }
+            get { return GetTemplateSelectorValue(NavBarGroup.NavPaneGroupButtonTemplateSelectorProperty); }
             set { SetValue(NavBarGroup.NavPaneGroupButtonTemplateSelectorProperty, value); }
         }
         [System.ComponentModel.Category("Templates")]
-        [DXTypedStyleDescription(typeof(NavBarGroup), "NavPaneGroupButtonTemplateSelector")]
+        [DXTypedStyleDescription(typeof(NavBarGroup), nameof(NavPaneGroupButtonTemplateSelector))]
         public System.Windows.Markup.MarkupExtension NavPaneGroupButtonTemplateSelector_Source {
             get { return GetSource_(NavBarGroup.NavPaneGroupButtonTemplateSelectorProperty); }
             set { SetSource(NavBarGroup.NavPaneGroupButtonTemplateSelectorProperty, value); }
@@ -665,13 +673,13 @@
         /// Selector counterpart of NavPaneOverflowGroupTemplate.
         /// </summary>
         [System.ComponentModel.Category("Templates")]
-        [DXTypedStyleDescription(typeof(NavBarGroup), "NavPaneOverflowGroupTemplateSelector")]
+        [DXTypedStyleDescription(typeof(NavBarGroup), nameof(NavPaneOverflowGroupTemplateSelector))]
         public DataTemplateSelector NavPaneOverflowGroupTemplateSelector {
-            get { return GetValue<DataTemplateSelector>(NavBarGroup.NavPaneOverflowGroupTemplateSelectorProperty, typeof(NavBarGroup)); }
+            get { return GetTemplateSelectorValue(NavBarGroup.NavPaneOverflowGroupTemplateSelectorProperty); }
             set { SetValue(NavBarGroup.NavPaneOverflowGroupTemplateSelectorProperty, value); }
         }
         [System.ComponentModel.Category("Templates")]
-        [DXTypedStyleDescription(typeof(NavBarGroup), "NavPaneOverflowGroupTemplateSelector")]
+        [DXTypedStyleDescription(typeof(NavBarGroup), nameof(NavPaneOverflowGroupTemplateSelector))]
         public System.Windows.Markup.MarkupExtension NavPaneOverflowGroupTemplateSelector_Source {
             get { return GetSource_(NavBarGroup.NavPaneOverflowGroupTemplateSelectorProperty); }
             set { SetSource(NavBarGroup.NavPaneOverflowGroupTemplateSelectorProperty, value); }
@@ -708,12 +716,12 @@
         /// Selector counterpart of PeekFormTemplate. This setter writes only
         /// PeekFormTemplateSelectorProperty.
         /// </summary>
-        [DXTypedStyleDescription(typeof(NavBarGroup), "PeekFormTemplateSelector")]
+        [DXTypedStyleDescription(typeof(NavBarGroup), nameof(PeekFormTemplateSelector))]
         public DataTemplateSelector PeekFormTemplateSelector {
-            get { return GetValue<DataTemplateSelector>(NavBarGroup.PeekFormTemplateSelectorProperty, typeof(NavBarGroup)); }
+            get { return GetTemplateSelectorValue(NavBarGroup.PeekFormTemplateSelectorProperty); }
             set { SetValue(NavBarGroup.PeekFormTemplateSelectorProperty, value); }
         }
-        [DXTypedStyleDescription(typeof(NavBarGroup), "PeekFormTemplateSelector")]
+        [DXTypedStyleDescription(typeof(NavBarGroup), nameof(PeekFormTemplateSelector))]
         public System.Windows.Markup.MarkupExtension PeekFormTemplateSelector_Source {
             get { return GetSource_(NavBarGroup.PeekFormTemplateSelectorProperty); }
             set { SetSource(NavBarGroup.PeekFormTemplateSelectorProperty, value); }
